The bulk registration progress dialog tells the user how many items are done out of the total, but not how much longer the run will take. On a long registration that leaves people guessing whether to wait or close the dialog and cancel.

The counter text should also give an estimated remaining time, as hours, minutes and seconds after the counts, for example "3 / 8 (-00:00:10)". It should appear only when there is enough measured progress to base it on, and it should not carry over from one run to the next or linger after a cancel. Otherwise the text stays as it is.

ProgressCounter is the only text in this view model that describes how far a run has come, and today it is just Model.CurrentCount, a slash and Model.TotalCount. With 3 of 8 items done it gives "3 / 8" whether those three items took six seconds or six minutes. The user has to watch the number tick and work out the speed in their head, even though closing the dialog with AutoClose off cancels the model's work, so the choice to wait or leave matters.

The getter reads the counts and nothing else. Nothing around it knows when the run started or how fast the count moves, so the missing piece is a clock. I want the view model to time the progress it observes and derive the remaining time from that. The model could report its own start time, but that would pull the job code into what is purely a display concern.

I put the estimate into the existing label instead of offering it as a separate bindable value. A separate value would do nothing until the view binds to it, whereas the counter is presumably displayed already. The cost is a longer string, so the width available to the label in the dialog still has to be checked. I write the time as a negative duration in parentheses, which needs no translated word.

The obvious shortcut is to start the clock in the constructor and divide by CurrentCount. I don't trust that. The total may well be filled in only after the dialog exists, and preparation time would then be charged to the first items. It would also depend on whether CurrentCount means items finished or the item being worked on. Instead I start timing when a total is first seen, remember the count at that moment in _startCount, and measure only the advance from there. That way the meaning of the count hardly matters, because only differences enter the speed.

Starting a new measurement has two triggers: the total differs from the one being timed, or the count is lower than the last one seen. The second needs its own field, _lastCount. Comparing against _startCount alone would miss a second run of the same size, because a count falling from 8 to 0 is not below a start of 0. If the total grows in the middle of a run, the measurement restarts as well; the estimate disappears for a moment and returns once the count has advanced again.

This means the getter updates timing state when it is read, which I would normally avoid. Here it is the one point where the view model is sure to see the counts, and I have no firm knowledge of how the base class announces model changes, so I prefer not to rely on it. Repeated reads at the same count do no harm: they neither restart the clock nor move _startCount. They only let the estimate rise while an item takes longer than expected, which is honest. The text is still only as fresh as the last read, so it does not count down by itself between refreshes.

Take a run of 8 items first seen at 0. When the count is 3 after exactly six seconds, the present getter returns "3 / 8". The new one has an advance of 3 and 5 items left, so 6 * 5 / 3 gives 10 seconds and the text is "3 / 8 (-00:00:10)". In the same run, a count of 1 after one second yields plain "1 / 8" both now and afterwards, because less than three seconds have been timed. With 4 of 8 after seventy seconds, the suffix is "(-00:01:10)".

Several cases must give no estimate at all. With a total of 0 there is nothing left to do and the label stays "0 / 0"; no division takes place, because the check on the advance and on the remaining items comes first. With a total of 1, the count is either still at its start or already complete, so the suffix never shows. A finished run such as "8 / 8" has nothing left and also stays plain. Seconds are rounded up, so the label does not claim zero time while items remain.

One very slow item early in a huge batch could produce an absurd figure, so anything from 100 hours upward is left out. That also keeps the hours field at two digits and keeps TimeSpan.FromSeconds far from its limits. I do the arithmetic in double so that integer division cannot distort the speed, while the counts themselves are still turned into text from the model's own values. Both counts are read once into locals, so the label and the estimate cannot disagree if a worker moves the count in between.

When the dialog is closed with AutoClose off, I reset the clock before calling Model.Cancel. If the cancel causes one more refresh while the work winds down, the timed span is zero and only the counts appear. The condition for cancelling and the call itself stay as they are. The dialog factories construct this class with the model and hook ProgressClose up as their CloseHandler, and both signatures remain untouched.

Tests should pin the plain text first: "0 / 0" for an empty total, "8 / 8" at completion, and bare counts when the label is read right after the count advances. Then, after a little more than three seconds of timed progress, the label should match the counts followed by a parenthesised duration; a pattern is safer than an exact value, since the clock is real. A second run with the same total should begin with bare counts again, and so should a read after ProgressClose with AutoClose off.

@@ -1,9 +1,11 @@
 /*
  * Binds a bulk registration progress dialog to its model. It turns the model's current and total
  * counts into a percentage, a "current / total" label and an indeterminate flag. When the dialog
- * is closed and AutoClose is off, it cancels the model's work.
+ * is closed and AutoClose is off, it cancels the model's work. The label also carries an estimate
+ * of the remaining time once enough progress has been timed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
@@ -24,6 +26,17 @@
         #region 变量
 
         private JobResourceProgressModel _model;
+
+        // Shortest timed span an estimate is based on; earlier values jump too much to be useful.
+        private static readonly TimeSpan MinTimedSpan = TimeSpan.FromSeconds(3);
+        // Estimates from 100 hours upward are not shown.
+        private const double MaxRemainingSeconds = 360000;
+
+        // Times the current run, beginning at the count kept in _startCount.
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private double _timedTotal;
+        private double _startCount;
+        private double _lastCount;
 
         #endregion
 
@@ -78,12 +91,67 @@
         /// </summary>
         public string ProgressCounter
         {
-            // Shows the raw counts, for example "3 / 8".
-            get { return Model.CurrentCount.ToString()  + " / " + Model.TotalCount.ToString(); }
+            // Shows the raw counts, for example "3 / 8", followed by the estimated remaining time
+            // once there is one, for example "3 / 8 (-00:00:10)".
+            get
+            {
+                // Read once so that the label and the estimate use the same counts.
+                var current = Model.CurrentCount;
+                var total = Model.TotalCount;
+                return current.ToString() + " / " + total.ToString() + GetRemainingLabel(current, total);
+            }
             set { }
         }
 
         #endregion
+
+        #region 剩余时间估算
+
+        /// <summary>
+        /// 更新计时基准
+        /// </summary>
+        private void TrackProgress(double current, double total)
+        {
+            // A different total or a falling count means that another run has begun, so the time
+            // spent before it must not count towards its speed.
+            if (total != _timedTotal || current < _lastCount)
+            {
+                _timedTotal = total;
+                _startCount = current;
+                _runWatch.Restart();
+            }
+            _lastCount = current;
+        }
+
+        /// <summary>
+        /// 剩余时间文本，无法估算时为空
+        /// </summary>
+        private string GetRemainingLabel(double current, double total)
+        {
+            TrackProgress(current, total);
+
+            double done = current - _startCount;
+            double left = total - current;
+            TimeSpan elapsed = _runWatch.Elapsed;
+            if (done <= 0 || left <= 0 || elapsed < MinTimedSpan)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up so that the label never shows zero while items remain.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format(" (-{0:00}:{1:00}:{2:00})",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        #endregion
+
         /// <summary>
         /// 进度条关闭
         /// </summary>
@@ -94,6 +162,8 @@
             // through Model.Cancel.
             if (Model.AutoClose == false)
             {
+                // A cancelled run has no remaining time to show.
+                _runWatch.Reset();
                 Model.Cancel();
             }
 
